A plot series currently hands the plot every sample in the requested X range. The heater device keeps 30000 samples, so a zoomed-out heater or regulator plot is redrawn from tens of thousands of points on every new sample, far more than any plot area has pixels. Each series should be able to take an optional upper bound on the number of points it returns. When a range holds more samples than that, it should be thinned in a way that still shows short spikes and does not flicker while the window scrolls. Without a bound set, the output stays exactly as it is today.

Today `PlotSeries.GetPoints` truncates `xMin`, uses `xMax + 1` as the exclusive end, and builds a `PlotPoints` view over that range. The `PlotPoints` constructor clamps the start to `source.MinIndex` and the end to `source.MaxIndex + 1`. `_count` then becomes the number of samples in between, and the indexer maps point `i` straight to sample `_offset + i`. One point is produced per sample. With the heater device's 30000-sample buffer full and the whole range requested, that is 30000 points, and `AddSample` raises `Changed` for every sample, so the plot asks for all of them again each time.

Thinning by stride, taking every n-th sample, is the obvious shortcut, but it fails on this data. A spike that lasts one sample disappears unless it happens to land on the stride. Because the window's start moves with `MinIndex`, a spike would also appear and vanish from one redraw to the next. The plot tests already build data with isolated spikes, which suggests spikes matter to the people looking at these plots. I therefore want min/max bucketing. The range is cut into buckets of `step` samples, and each bucket yields two points: its lowest value and its highest value, each at its own absolute sample index, in the order they occur. The drawn line then still reaches every extreme, and the X positions stay true sample indexes, so the plot's X limits and grids need no change.

Buckets have to be aligned to absolute multiples of `step`, not to `_offset`. If bucket boundaries followed `_offset`, every new sample would shift all boundaries by one once the buffer is full, and each bucket's extremes would jump around as the plot scrolls. Aligned buckets keep their contents fixed, apart from the partial buckets at the two ends. The cost is that a range can touch one bucket more than `samples / step`. I plan for that when choosing the step.

The option belongs on `PlotSeries`, since that is where `GetPoints` is answered. It becomes a `MaxPoints` property plus a fluent `WithMaxPoints`, in the same style as `WithLimitHint`. `GetSeries` gets an optional trailing `maxPoints` parameter defaulting to 0. Every existing call, such as the heater device's `GetSeries(s => s.HeaterOut, Color.Blue)`, still compiles and gets the same series. A value of 0 means no limit and is the default, so nothing changes for series that don't opt in. Any other value must be at least 4, and the setter throws `ArgumentOutOfRangeException` otherwise. The reason for that minimum is in the step formula.

The step is chosen in `PlotSeries` from the clamped sample count S and the bound M. If S ≤ M, the step is 1 and the view behaves exactly as now. Otherwise B = M / 2 − 1 buckets are budgeted, one fewer than M / 2 to leave room for the extra aligned bucket, and step = ceil(S / B). The range then touches at most ceil(S / step) + 1 ≤ B + 1 = M / 2 buckets, which is at most M points. M must be at least 4 so that B is at least 1. I compute the rounding in `long` so that the sum cannot overflow.

`PlotPoints` keeps its four-argument constructor and chains it to a new one that also takes a step, so any other code building these views gets the same view as before. A step below 1 throws. The constructor stores the exclusive end `_end`, computed from the same clamping as now, and with a step above 1 it also stores the first bucket `_offset / step`. `_count` is then twice the number of buckets from that first one to `(_end − 1) / step`. `_offset` is at least `MinIndex`, which is never negative, so integer division floors correctly. An empty range gives a count of 0 in both modes.

The indexer keeps its step-1 path, reading through a small `Read` helper that applies the same modulo slot mapping as before. With a larger step it asks a `GetBucket` helper for the bucket's two points and picks one by the parity of the index. `GetBucket` clips the bucket to `[_offset, _end)`. The upper bound is computed in `long`, because near the counter's upper limit `(bucket + 1) * step` can exceed `int.MaxValue`. It then scans for the minimum and the maximum with strict comparisons. Whichever of the two has the lower sample index comes first.

A bucket with a single sample, which can happen at either edge, yields that sample twice at the same X. The same is true of a flat bucket, because both scans keep the first occurrence. Duplicate points on one X draw nothing extra, so I accept that rather than making `Count` depend on bucket contents. Making `Count` depend on contents would force a full scan in the constructor. NaN values only win a bucket if they sit at its first position, because every comparison with NaN is false. That matches how a NaN reading would already show up today.

Values are still read at access time, so the view keeps its current character of reading the live array. Each indexer access now scans a whole bucket, so reading both points of a bucket through the indexer scans it twice. `GetEnumerator` avoids that by walking the buckets directly and yielding both points from one scan. `CopyTo` goes through the enumerator, so its comment, which says all Count points are copied in order, stays true. In step-1 mode the enumerator does exactly what it does now.

As an example, take the heater buffer: capacity 30000, with 30150 samples added, so `MinIndex` is 150 and `MaxIndex` is 30149. The plot asks for the whole source range, 150 to 30149. Today that gives a view with offset 150 and count 30000. With `MaxPoints` 1000, S = 30000 and B = 499, so step = ceil(30000 / 499) = 61. The first bucket is 150 / 61 = 2, covering indexes 122 to 182 and clipped to 150 to 182. The last bucket is 30149 / 61 = 494. That is 493 buckets and 986 points, each at a real sample index with its bucket's extreme values.

A smaller example is S = 1001 with M = 1000. S exceeds M, so B = 499 and step = ceil(1001 / 499) = 3. A range starting at 0 touches 334 buckets, giving 668 points. With S = 1000 the step is 1 and the view is identical to today's: 1000 points, the point at index i having X `_offset + i`.

The file header describes what `PlotSeries` and `PlotPoints` do, so it gains a sentence saying that a series with `MaxPoints` set thins long ranges to bucket minima and maxima. The comment in `GetPoints` on truncation and the exclusive end still holds and stays next to that code. The `PlotSource` X limits, the `Changed` forwarding and `PlotData` itself are untouched, and the only change to `PlotData` is the optional `GetSeries` parameter.

A test should pin the following. With no limit, point counts and values are the same as today. With a limit, `Count` never exceeds `MaxPoints` over many window positions while samples keep arriving. A one-sample spike is present in the thinned output at its true X. A bucket fully inside the window returns the same two points after further samples scroll the window. Setting `MaxPoints` to 1, 2, 3 or a negative value throws. Ranges that are empty, inverted or lie outside the buffer give `Count` 0 in both modes.

@@ -2,7 +2,8 @@
  * Keeps the newest samples of a struct type in a fixed-size ring buffer and exposes them to the
  * HivePlots library as plot sources and series. PlotData stores each sample under an
  * ever-increasing index. PlotSeries turns an X range into a PlotPoints view, which reads values
- * from the same buffer through a getter each time a point is accessed. PlotSource reports the
+ * from the same buffer through a getter each time a point is accessed. A series with MaxPoints set
+ * thins a longer range to the lowest and highest value of fixed buckets. PlotSource reports the
  * buffer's live index range as its X limits and forwards its Changed event to the data, so every
  * AddSample notifies subscribed plots.
  */
@@ -57,9 +58,9 @@
             return new PlotSource<TSample>(this, series);
         }
 
-        public PlotSeries<TSample> GetSeries(Func<TSample, float> getter, System.Drawing.Color color, float width = 2)
-        {
-            return new PlotSeries<TSample>(this, getter) { Color = color, Width = width};
+        public PlotSeries<TSample> GetSeries(Func<TSample, float> getter, System.Drawing.Color color, float width = 2, int maxPoints = 0)
+        {
+            return new PlotSeries<TSample>(this, getter) { Color = color, Width = width, MaxPoints = maxPoints };
         }
     }
 
@@ -69,26 +70,101 @@
         private Func<TSample, float> _getter;
         private int _offset;
         private int _count;
+        private int _step;
+        private int _end;
+        private int _firstBucket;
 
         public PlotPoints(PlotData<TSample> source, Func<TSample, float> getter, int from, int to)
-        {
+            : this(source, getter, from, to, 1)
+        {
+        }
+
+        /// <summary>
+        /// With a step above 1 the samples are grouped into buckets of step absolute indexes, aligned
+        /// to multiples of step, and each bucket yields two points: its lowest and its highest value,
+        /// in the order they occur. Count is then twice the number of buckets the range touches.
+        /// </summary>
+        public PlotPoints(PlotData<TSample> source, Func<TSample, float> getter, int from, int to, int step)
+        {
+            if (step < 1)
+                throw new ArgumentOutOfRangeException(nameof(step));
+
             _array = source.Data;
             _getter = getter;
+            _step = step;
             
             // Starts no earlier than MinIndex, so slots already overwritten by newer samples are
             // never read as old ones.
             _offset = Math.Max(from, source.MinIndex);
             // Capped at MaxIndex + 1, since to is exclusive, so the newest sample is included;
             // an empty or inverted range gives zero.
-            _count = Math.Max(0, Math.Min(to, source.MaxIndex + 1) - _offset);
+            var samples = Math.Max(0, Math.Min(to, source.MaxIndex + 1) - _offset);
+            _end = _offset + samples;
+
+            if (_step == 1)
+            {
+                _count = samples;
+            }
+            else
+            {
+                // Buckets are aligned to absolute indexes so they keep their contents while the
+                // window scrolls; offset 150 with step 61 starts in bucket 2, clipped to 150..182.
+                _firstBucket = _offset / _step;
+                _count = samples == 0 ? 0 : 2 * ((_end - 1) / _step - _firstBucket + 1);
+            }
         }
 
         public PlotPoint this[int index]
         {
             // X is the absolute sample index and the slot is taken modulo the array length: offset
-            // 150 and index 3 give X 153 from slot 53. The value is read at access time.
-            get => new PlotPoint(_offset + index, _getter(_array[(_offset + index) % _array.Length]));
+            // 150 and index 3 give X 153 from slot 53. The value is read at access time. With a
+            // step above 1, index 2k and 2k + 1 are the two extremes of bucket k.
+            get
+            {
+                if (_step == 1)
+                    return new PlotPoint(_offset + index, Read(_offset + index));
+
+                GetBucket(index / 2, out var first, out var second);
+                return index % 2 == 0 ? first : second;
+            }
             set => throw new InvalidOperationException();
+        }
+
+        private float Read(int sampleIndex)
+        {
+            return _getter(_array[sampleIndex % _array.Length]);
+        }
+
+        /// <summary>
+        /// Scans one bucket, clipped to the range, and returns its lowest and highest sample in
+        /// index order. A bucket holding one sample, or only equal values, returns it twice.
+        /// </summary>
+        private void GetBucket(int bucket, out PlotPoint first, out PlotPoint second)
+        {
+            var start = (int) Math.Max(_offset, (long) (_firstBucket + bucket) * _step);
+            var end = (int) Math.Min(_end, (long) (_firstBucket + bucket + 1) * _step);
+
+            int minIndex = start, maxIndex = start;
+            float min = Read(start), max = min;
+            for (int i = start + 1; i < end; i++)
+            {
+                var value = Read(i);
+                if (value < min)
+                {
+                    min = value;
+                    minIndex = i;
+                }
+                if (value > max)
+                {
+                    max = value;
+                    maxIndex = i;
+                }
+            }
+
+            var low = new PlotPoint(minIndex, min);
+            var high = new PlotPoint(maxIndex, max);
+            first = minIndex <= maxIndex ? low : high;
+            second = minIndex <= maxIndex ? high : low;
         }
 
         public int Count => _count;
@@ -116,8 +192,8 @@
         /// </summary>
         public void CopyTo(PlotPoint[] array, int arrayIndex)
         {
-            for (int i = 0; i < _count; i++)
-                array[arrayIndex++] = this[i];
+            foreach (var point in this)
+                array[arrayIndex++] = point;
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -127,8 +203,20 @@
 
         public IEnumerator<PlotPoint> GetEnumerator()
         {
-            for (int i = 0; i < _count; i++)
-                yield return this[i];
+            if (_step == 1)
+            {
+                for (int i = 0; i < _count; i++)
+                    yield return this[i];
+                yield break;
+            }
+
+            // Each bucket is scanned once and both of its points are yielded.
+            for (int bucket = 0; bucket < _count / 2; bucket++)
+            {
+                GetBucket(bucket, out var first, out var second);
+                yield return first;
+                yield return second;
+            }
         }
 
         public int IndexOf(PlotPoint item)
@@ -171,6 +259,30 @@
 
         public System.Drawing.Color Color { get; set; }
 
+        private int _maxPoints;
+
+        /// <summary>
+        /// Upper bound on the points GetPoints returns; 0, the default, returns every sample in the
+        /// range. Any other value must be at least 4. A longer range is then thinned to the lowest
+        /// and highest value of each bucket, so that one-sample spikes still show.
+        /// </summary>
+        public int MaxPoints
+        {
+            get => _maxPoints;
+            set
+            {
+                if (value != 0 && value < 4)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _maxPoints = value;
+            }
+        }
+
+        public PlotSeries<TSample> WithMaxPoints(int maxPoints)
+        {
+            this.MaxPoints = maxPoints;
+            return this;
+        }
+
         public PlotSeries<TSample> WithLimitHint(float min, float max)
         {
             this.YMin = min;
@@ -182,7 +294,21 @@
         {
             // xMin is truncated and xMax + 1 is the exclusive end, so xMin 10.7 and xMax 20.2
             // request samples 10 to 20 before clamping.
-            return new PlotPoints<TSample>(_source, _getter, (int) xMin, (int) (xMax + 1));
+            var from = (int) xMin;
+            var to = (int) (xMax + 1);
+            return new PlotPoints<TSample>(_source, _getter, from, to, GetStep(from, to));
+        }
+
+        private int GetStep(int from, int to)
+        {
+            var samples = Math.Min(to, _source.MaxIndex + 1) - Math.Max(from, _source.MinIndex);
+            if (_maxPoints == 0 || samples <= _maxPoints)
+                return 1;
+
+            // One bucket is held in reserve because aligned buckets can touch one more than
+            // samples / step: 30000 samples with MaxPoints 1000 give 499 buckets and step 61.
+            var buckets = _maxPoints / 2 - 1;
+            return (int) (((long) samples + buckets - 1) / buckets);
         }
     }
 
